The FMP geometry enable page picks up its device once, when it is created. If another device is chosen in the right floating window while the page is open, the page keeps showing and toggling the earlier device, and a page opened with no device never gets one.

The page should follow the chosen device while it is open, and keep its last device if the choice is cleared. Undo and redo must still act on the device the toggle was made for, then leave the page on the chosen device. A toggle made with no device stays without effect on replay.

The constructor fetches both view models, reads ShowDeviceId from the floating window's view model, and, if the id is not empty, calls UpdateShowData with it and sets DataContext. That is the only moment these lines look at the selection. Both view models are locals, so once the constructor returns, it has kept nothing with which to notice a new choice or to tell which device is loaded.

Take a page created while ShowDeviceId is "A", after which the user picks "B". Under the present lines UpdateShowData has run for "A" only, so the switch goes on showing A's value although the floating window is on B, and a click alters A. If the id is empty at creation, DataContext is never assigned here, and choosing "A" later does not help; the constructor's own comment says undo then logs and returns 0.

I want the loading step to be repeatable, so I move it into a private method, ShowSelectedDevice, and keep the two view models and the loaded id in fields. The method returns early when either view model is missing, when the selected id is empty, or when that id is already loaded. Otherwise it loads, remembers the id and sets DataContext. The constructor calls it before InitializeComponent, so the order the existing comment relies on is kept, and a page opened with a device starts exactly as it does today.

For the trigger I listen to PropertyChanged on the floating window's view model and react to ShowDeviceId, or to an empty property name, which by convention means everything changed. I reach the event through INotifyPropertyChanged with a type test, because nothing in these lines proves the view model implements it. It probably does, being a view model, but whether ShowDeviceId really raises the event still has to be checked. If it does not, the page still catches up each time it is loaded, just not while it stays on screen.

The file's comment calls these view models shared, so a plain subscription made in the constructor could keep every closed page alive and have it reload data for nobody. I therefore subscribe in Loaded and unsubscribe in Unloaded. WPF can raise Loaded more than once, so the handler removes any earlier subscription before adding one. It also calls ShowSelectedDevice, which covers a selection made between construction and loading, or while the page was away.

Following the selection would break undo if I stopped there. An entry holds an old and a new value, and the callback writes one of them to whatever the view model has loaded. Suppose the user switches A on, so OldValue is false and NewValue is true, then picks B, whose setting is true, and presses undo. With following alone, false would land on B and A would stay on. Each entry therefore needs to know its device.

UndoGeoEnable is defined elsewhere, and I would rather not widen a shared type for one page's need. Deriving from it here would work only if it is not sealed. A ConditionalWeakTable from entry to device id, kept on the page, avoids both: it needs nothing from the type and does not hold entries alive once the undo list has dropped them. It matches by reference, so it depends on the same object coming back on replay. That is probably so; if a copy came back, the lookup would miss and the value would go to the shown device.

On replay the callback first calls ShowSelectedDevice, so that a page which has been unloaded is brought in line with the current selection before anything is compared. If the entry's id matches the loaded one, the value is written directly, with no extra load on an open page. If it differs, the callback loads the entry's device, writes the value, and loads the shown device again. In the example, undo loads A, sets IsFmpGeoEnable to false, and then loads B, so A is off, B is untouched, and the page is on B. Redo takes the same route with true.

This leans on one assumption: that setting IsFmpGeoEnable stores the value for the loaded device. The callback has only ever assigned that property, with no save call beside it, so the setter or something behind it probably does the storing. It deserves a check, because a value held only in the view model would be lost at the second load, and equally when the page moves from A to B. An alternative is to refuse entries for other devices, but then a user who changes device silently loses the ability to undo, which is worse than the extra load.

Two cases around missing ids need care. A click on a page with no device records an empty id. Today its replay finds no view model and gives 0. Now the page may have gained a device in the meantime, and writing that entry to it would change a setting the user never touched, so the callback treats an empty id as having no view model and the result stays 0. I extend the comment on return values to say so. When the selection is cleared, I keep the last device, as the page does now; dropping DataContext would also disable undo for entries that still have a valid target.

Threading is the remaining point. PropertyChanged arrives on whichever thread sets ShowDeviceId, and DataContext may only be set on the UI thread. The id is probably set from user interaction, so I leave out dispatching. Replaying an entry for another device runs synchronously inside the callback, so the user should not see the page flick to A and back. The intermediate loads change the switch through its binding rather than through a click, so they add no entries to the history.

A test should pin down these outcomes. Created with "A", then set to "B", the page has B loaded; created with an empty id, then set to "A", it gains its DataContext. A toggle on A undone while B is shown restores A, leaves B's value alone and ends with B loaded. A toggle recorded with no device returns 0 on replay even after a device has been chosen. After Unloaded, changing ShowDeviceId triggers no load until the page is loaded again or one of its entries is replayed.

@@ -4,6 +4,8 @@
  * It binds the enable view model only after loading data for a non-empty device id. Each toggle
  * click pushes an UndoGeoEnable entry owned by this page onto UndoUtils. When undo or redo replays
  * that entry, OnUndoCallback writes the old or new value back to the view model.
+ * While the page is loaded it follows the device chosen in the right floating window. Each entry
+ * is replayed on the device it was made for, even if another device is shown by then.
  */
 using LorviZa.IntegratedImageAdjust;
 using LorviZa.Model;
@@ -12,6 +14,8 @@
 using LorviZa.ViewModels;
 using LorviZa.ViewModels.FMP;
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Security.Policy;
 using Application = System.Windows.Application;
 
@@ -25,26 +29,62 @@
     /// </summary>
     public partial class FmpGeoEnable : BasePage
     {
+        private readonly FmpGeoEnableViewModel _geoEnableViewModel;
+        private readonly RightFloatingWindowViewModel _rfwViewModel;
+
+        // Device this page has loaded into the view model. Empty until a device has been shown.
+        private string _shownDeviceId = string.Empty;
+
+        // Device that was shown when each history entry was made.
+        private readonly ConditionalWeakTable<UndoGeoEnable, string> _historyDeviceIds = new ConditionalWeakTable<UndoGeoEnable, string>();
+
         public FmpGeoEnable() : base() {
 
-            FmpGeoEnableViewModel viewModel = IntegratedImageAdjust.App.GetService<FmpGeoEnableViewModel>();
-            RightFloatingWindowViewModel rfwViewModel = IntegratedImageAdjust.App.GetService<RightFloatingWindowViewModel>();
-            string id = string.Empty;
-            if (rfwViewModel != null)
+            _geoEnableViewModel = IntegratedImageAdjust.App.GetService<FmpGeoEnableViewModel>();
+            _rfwViewModel = IntegratedImageAdjust.App.GetService<RightFloatingWindowViewModel>();
+            // DataContext is set before InitializeComponent. If there is no device id or no view
+            // model, the page has no DataContext, and OnUndoCallback then logs and returns 0.
+            ShowSelectedDevice();
+            InitializeComponent();
+            Loaded += FmpGeoEnable_Loaded;
+            Unloaded += FmpGeoEnable_Unloaded;
+        }
+
+        private void FmpGeoEnable_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (_rfwViewModel is INotifyPropertyChanged notifier)
             {
-                // The page always shows the device chosen in the right floating window. There is
-                // no id parameter.
-                id = rfwViewModel.ShowDeviceId;
-                if(!string.IsNullOrEmpty(id) && viewModel != null)
-                {
-                    viewModel.UpdateShowData(id);
-                    // DataContext is set before InitializeComponent. If there is no device id or
-                    // no view model, the page has no DataContext, and OnUndoCallback then logs and
-                    // returns 0.
-                    this.DataContext = viewModel;
-                }
+                // Loaded can be raised more than once, so any earlier subscription is dropped.
+                notifier.PropertyChanged -= RfwViewModel_PropertyChanged;
+                notifier.PropertyChanged += RfwViewModel_PropertyChanged;
             }
-            InitializeComponent();
+            ShowSelectedDevice();
+        }
+
+        private void FmpGeoEnable_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (_rfwViewModel is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged -= RfwViewModel_PropertyChanged;
+        }
+
+        private void RfwViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RightFloatingWindowViewModel.ShowDeviceId))
+                ShowSelectedDevice();
+        }
+
+        // The page always shows the device chosen in the right floating window. There is no id
+        // parameter. When the choice is cleared, the last device stays.
+        private void ShowSelectedDevice()
+        {
+            if (_rfwViewModel == null || _geoEnableViewModel == null) return;
+
+            string id = _rfwViewModel.ShowDeviceId;
+            if (string.IsNullOrEmpty(id) || id == _shownDeviceId) return;
+
+            _geoEnableViewModel.UpdateShowData(id);
+            _shownDeviceId = id;
+            this.DataContext = _geoEnableViewModel;
         }
 
 
@@ -80,6 +120,7 @@
             }
             // The entry records the change but does not apply it, since the binding has already
             // updated the view model.
+            _historyDeviceIds.Add(enableHistory, _shownDeviceId);
             UndoUtils.Add(enableHistory);
         }
 
@@ -92,13 +133,23 @@
             if (message.OwnerUIParts != this) return 0;
 
             // Returns 1 for any message owned by this page, including types other than
-            // UndoGeoEnable. It returns 0 only when the view model or entry is missing.
+            // UndoGeoEnable. It returns 0 only when the view model or entry is missing, or when
+            // the entry was made while no device was shown.
             if (message is UndoGeoEnable)
             {
-                FmpGeoEnableViewModel viewModel = DataContext as FmpGeoEnableViewModel;
+                ShowSelectedDevice();
                 UndoGeoEnable history = message as UndoGeoEnable;
+                string deviceId = _shownDeviceId;
+                if (history != null && _historyDeviceIds.TryGetValue(history, out string entryDeviceId))
+                    deviceId = entryDeviceId;
+                // An entry without a device must not change the device shown since then.
+                FmpGeoEnableViewModel viewModel = string.IsNullOrEmpty(deviceId) ? null : DataContext as FmpGeoEnableViewModel;
                 if (viewModel != null && history != null)
                 {
+                    bool isOtherDevice = deviceId != _shownDeviceId;
+                    if (isOtherDevice)
+                        viewModel.UpdateShowData(deviceId);
+
                     if (history.DataType == HistoryType.Undo)
                     {
                         viewModel.IsFmpGeoEnable = history.OldValue;
@@ -107,6 +158,10 @@
                     {
                         viewModel.IsFmpGeoEnable = history.NewValue;
                     }
+
+                    // Go back to the device the page is showing.
+                    if (isOtherDevice)
+                        viewModel.UpdateShowData(_shownDeviceId);
                 }
                 else
                 {
